When a downloaded ZIP or ISO cannot be read, or an entry inside fails to extract or copy, the scanner swallows the exception and the diagnostic says nothing about it. A corrupt archive gets the same "rule-based, no further check" text as one that opened fine and simply holds no installers. When entries exist but none matched, nobody can tell whether every entry was checked or reading stopped partway. The diagnostic for containers should say what happened: which entry failed, with what exception and message, or that everything was read and nothing matched.

Today BuildZipReason and BuildIsoReason wrap the whole container inspection in a try. That covers opening, listing the .exe/.msi entries and checking each one through CheckZipEntry or CheckIsoEntry. A thrown InvalidDataException or IOException for ZIP, or an IOException for ISO, lands in an empty catch that only has a comment. Execution then falls through to the entry-count fallback. That fallback has two branches. If installerEntries is non-empty, the diagnostic is "ZIP内エントリ: " or "ISO内エントリ: " followed by the entry names. If it is empty, BuildCautiousReason produces "拡張子={kind}によるルールベース判定（インストール状態などの追加確認は行っていない）".

So the diagnostic column, whose whole purpose is to show the material the judgement rests on, loses exactly the information that explains the judgement. Three different situations collapse into two identical texts. A ZIP that OpenRead rejects and a ZIP that opened fine with no installer entries get the same cautious line, and an ISO that threw from the CDReader constructor gets the same line as an ISO with no installer entries. In the other branch, an archive whose entries were all checked without a match looks the same as one where extracting the second entry threw halfway through.

I want the failure recorded where it happens and carried into whichever fallback text applies. Both builders already declare installerEntries outside the try so the fallback can use it. I follow the same pattern with two more locals: currentEntry, set to the entry's FullName just before each CheckZipEntry or CheckIsoEntry call, and readFailure, filled in by the catch blocks. After the loop I reset currentEntry to null. Once the loop is done, an exception, for example from disposing the reader at the end of the try, no longer belongs to a single entry, and I don't want to blame the last one.

A small shared helper turns the exception and the optional entry name into one line. It gives either "エントリ"…"の処理中" or "コンテナ自体の読み取り中", then "に読み取り失敗: ", the exception type name and its Message. I keep the type name because the two ZIP catches mean different things. An InvalidDataException points at a corrupt archive, while an IOException points more likely at a lock or a full temp disk during extraction. For ISO the single IOException catch probably also covers the filesystem errors DiscUtils raises for malformed images, which is another reason to show the concrete type.

I considered handling this inside CheckZipEntry and CheckIsoEntry instead, catching there and returning a failure marker. That would change their contract. Their exceptions are meant to propagate after the finally block deletes the temp file, as the comments there say. It would also change behaviour: today a failing entry aborts the rest of the loop. Keeping the catch where it is and only recording what it caught changes no status, mark, reason text or ordering. It only enriches Diagnostic.

BuildCautiousReason is private and called only by the two container builders. I give it a required third parameter for the container detail. Both callers always know something useful here: either the read failure or the fact that the container was read and held no .exe/.msi entry. I keep the existing text as the prefix, unchanged, and append "／" and the detail. Anything that matches on the start of that string still matches, and the reason text from Strings.CautiousReason is untouched.

In the entries-found branch, readFailure being null means the loop ran to completion and every entry returned null from its check. In that case I append "／いずれのエントリもインストール済みソフトとの一致なし". Otherwise I append the failure line. That makes the two causes of the △/？ result distinguishable. I update the comment above that branch, because it describes when the branch is reached and now should also say what the diagnostic adds.

Take a file named broken.zip that holds arbitrary non-ZIP bytes. Today ZipFile.OpenRead throws InvalidDataException, installerEntries stays empty, and the diagnostic is "拡張子={kind}によるルールベース判定（インストール状態などの追加確認は行っていない）". After the change, the same call appends "／コンテナ自体の読み取り中に読み取り失敗: InvalidDataException: " followed by the runtime's message. Marks stay ？/？ and the candidate stays unselected.

Now take a ZIP with a.exe and tools/b.exe where nothing matches. Today the diagnostic is "ZIP内エントリ: a.exe, tools/b.exe". It becomes "ZIP内エントリ: a.exe, tools/b.exe／いずれのエントリもインストール済みソフトとの一致なし". If extracting tools/b.exe throws an IOException instead, the suffix becomes "／エントリ"tools/b.exe"の処理中に読み取り失敗: IOException: …", while reason and marks are the same as before.

There are edge cases. Exceptions other than the caught types, such as an access-denied error, still propagate out of Scan exactly as before; I'm not widening the catch. If an earlier entry had already produced a match and a later one throws, best is local to the try and is lost, so the fallback applies as it does today. The diagnostic now at least names the entry that interrupted the check, which makes that case visible instead of silent. The exception message comes from the runtime and may be localised, so any test should assert on the type name and the fixed Japanese fragments, not on the message.

For tests, the existing scan tests already write assembly bytes into the temp folder. A file of those bytes named with .zip should come back with Diagnostic containing "InvalidDataException" and the unchanged cautious prefix, with InstallStatus "？" and IsSelected false. A valid empty ZIP should carry the "no .exe/.msi entries" suffix, and a ZIP holding a non-matching .exe should carry the "no match" suffix. Each check is one more assertion on the dictionary keyed by FileName.

@@ -89,12 +89,23 @@
 
     // ISO/ZIPなど、中身を確認できない形式に付ける理由＋「判定材料」の組み立て。Reasonは見たまま、
     // Diagnosticには「元になった情報そのもの」を入れる。未判定なので「？」。
-    private static (string reason, string diagnostic, string installerMark, string installStatus) BuildCautiousReason(FileInfo info, string kind)
+    private static (string reason, string diagnostic, string installerMark, string installStatus) BuildCautiousReason(FileInfo info, string kind, string containerDetail)
     {
         string reason = Strings.CautiousReason(kind);
-        string diagnostic = $"拡張子={kind}によるルールベース判定（インストール状態などの追加確認は行っていない）";
+        // containerDetail records why the contents gave nothing to check: either the container was
+        // read and held no .exe/.msi entry, or opening or reading it failed.
+        string diagnostic = $"拡張子={kind}によるルールベース判定（インストール状態などの追加確認は行っていない）／{containerDetail}";
         // Both marks are ？, so such files are never preselected.
         return (reason, diagnostic, UnknownMark, UnknownMark);
+    }
+
+    // 読み取り失敗を判定材料に残すための文言。どのエントリの処理中に起きたかも添える。
+    private static string DescribeReadFailure(Exception ex, string? entryFullName)
+    {
+        string where = entryFullName is null
+            ? "コンテナ自体の読み取り中"
+            : $"エントリ\"{entryFullName}\"の処理中";
+        return $"{where}に読み取り失敗: {ex.GetType().Name}: {ex.Message}";
     }
 
     // ZIP内部に.exe/.msiが見つかったとき、それがインストール済みかを判定して
@@ -105,6 +116,10 @@
         // example while extracting an entry), the fallback below can still report the entries
         // found.
         var installerEntries = new List<ZipArchiveEntry>();
+        // These are kept outside the try too: currentEntry names the entry being checked when an
+        // exception occurs, and readFailure carries that exception into the diagnostic.
+        string? currentEntry = null;
+        string? readFailure = null;
         try
         {
             using var archive = ZipFile.OpenRead(info.FullName);
@@ -118,6 +133,7 @@
             (string reason, string diagnostic, string installStatus)? best = null;
             foreach (var entry in installerEntries)
             {
+                currentEntry = entry.FullName;
                 var entryResult = CheckZipEntry(entry, installedDisplayNames);
                 // Entries that gave no match return null and are ignored. The strict comparison
                 // keeps the earliest entry on a tie, and a ◯ entry cannot be displaced.
@@ -128,6 +144,10 @@
                 }
             }
 
+            // Past the loop, a failure (for example while closing the archive) no longer belongs
+            // to a single entry.
+            currentEntry = null;
+
             if (best is { } chosen)
             {
                 // Containers always get △ as the installer mark, because only their contents, not
@@ -135,26 +155,36 @@
                 return (chosen.reason, chosen.diagnostic, LikelyMark, chosen.installStatus);
             }
         }
-        catch (InvalidDataException)
-        {
-            // 読めないZIPは、それまでに見つかったエントリ数による判定へ進む。
-        }
-        catch (IOException)
+        catch (InvalidDataException ex)
+        {
+            // 読めないZIPは、それまでに見つかったエントリ数による判定へ進む。失敗内容は判定材料に残す。
+            readFailure = DescribeReadFailure(ex, currentEntry);
+        }
+        catch (IOException ex)
         {
             // ファイルロックなどで読めなかった場合も同様に扱う。
+            readFailure = DescribeReadFailure(ex, currentEntry);
         }
 
         // This is reached when entries exist but none matched, or when reading failed after
         // listing. The candidate gets △ as installer mark but ？ as status, so it is not selected.
-        // If opening the archive itself failed, the list is empty and the cautious rule applies.
+        // The diagnostic lists the entries and then says either that none matched or how reading
+        // failed. If opening the archive itself failed, the list is empty and the cautious rule
+        // applies.
         if (installerEntries.Count > 0)
         {
             string reasonText = Strings.ContainerEntriesDetectedNoMatch("ZIP", installerEntries.Count);
             string diagnostic = "ZIP内エントリ: " + string.Join(", ", installerEntries.Select(e => e.FullName));
+            // With no failure every entry was checked, so reaching here means none matched.
+            diagnostic += readFailure is null
+                ? "／いずれのエントリもインストール済みソフトとの一致なし"
+                : "／" + readFailure;
             return (reasonText, diagnostic, LikelyMark, UnknownMark);
         }
 
-        return BuildCautiousReason(info, Strings.KindZipArchive);
+        // With no failure recorded, the archive was read and simply held no .exe/.msi entry.
+        return BuildCautiousReason(info, Strings.KindZipArchive,
+            readFailure ?? "ZIPを開いて確認したが.exe/.msiのエントリなし");
     }
 
     // ISO内部に.msi/.exeが見つかったとき、それがインストール済みかを判定して
@@ -162,6 +192,9 @@
     internal static (string reason, string diagnostic, string installerMark, string installStatus) BuildIsoReason(FileInfo info, IReadOnlyList<string> installedDisplayNames)
     {
         var installerEntries = new List<DiscUtils.DiscFileInfo>();
+        // Same bookkeeping as for ZIP: which entry was being checked, and why reading stopped.
+        string? currentEntry = null;
+        string? readFailure = null;
         try
         {
             using var stream = File.OpenRead(info.FullName);
@@ -180,6 +213,7 @@
             // entry.
             foreach (var entry in installerEntries)
             {
+                currentEntry = entry.FullName;
                 var entryResult = CheckIsoEntry(entry, installedDisplayNames);
                 if (entryResult is { } result &&
                     (best is null || Rank(result.installStatus) > Rank(best.Value.installStatus)))
@@ -188,24 +222,31 @@
                 }
             }
 
+            currentEntry = null;
+
             if (best is { } chosen)
             {
                 return (chosen.reason, chosen.diagnostic, LikelyMark, chosen.installStatus);
             }
         }
-        catch (IOException)
-        {
-            // 読めないISOは、それまでに見つかったエントリ数による判定へ進む。
+        catch (IOException ex)
+        {
+            // 読めないISOは、それまでに見つかったエントリ数による判定へ進む。失敗内容は判定材料に残す。
+            readFailure = DescribeReadFailure(ex, currentEntry);
         }
 
         if (installerEntries.Count > 0)
         {
             string reasonText = Strings.ContainerEntriesDetectedNoMatch("ISO", installerEntries.Count);
             string diagnostic = "ISO内エントリ: " + string.Join(", ", installerEntries.Select(e => e.FullName));
+            diagnostic += readFailure is null
+                ? "／いずれのエントリもインストール済みソフトとの一致なし"
+                : "／" + readFailure;
             return (reasonText, diagnostic, LikelyMark, UnknownMark);
         }
 
-        return BuildCautiousReason(info, Strings.KindIsoImage);
+        return BuildCautiousReason(info, Strings.KindIsoImage,
+            readFailure ?? "ISOを開いて確認したが.exe/.msiのエントリなし");
     }
 
     // ISO内のエントリはファイルパスを必要とするチェッカーに渡すため、一時ファイルへ書き出してから判定する。
